A class deriving from the capabilities command base can only hand over its reply buffer least significant byte first. When a device answers in big-endian order, the subclass has to reverse the bytes itself, and one that forgets silently reports the wrong capabilities, because the bits land on other flags.

Let a subclass state, when it is constructed, that its reply arrives most significant byte first, and have the base read it accordingly. Subclasses that state nothing must keep today's interpretation, and replies longer than eight bytes should still yield their eight least significant bytes.

The conversion from reply bytes to a number happens in TranslateCapabilitiesBufferIntoUnsignedLong. It walks the buffer from index 0 and shifts each byte left by eight times its index, so byte 0 always ends up least significant. The comment inside the loop admits the consequence: callers reverse big-endian replies before passing them in. Byte order is therefore a rule that lives in a comment, and each subclass with a big-endian device has to honour it by hand.

That matters because a mistake here is quiet. The dictionary keys are single-bit masks, and a set bit with no key is ignored, as the comment on the field says. If a two-byte reply is read in the wrong order, nothing throws. Bits simply move by eight positions, so some real capabilities vanish and others may appear that the device does not have. The person writing a subclass gets no hint, since the summary on GetCapabilitiesBuffer says only that the buffer represents the capabilities and does not mention order.

Take the reply {0x01, 0x02}. The present loop gives 0x0201, which means bits 0 and 9 are set. If the device meant it as a big-endian value, the right number is 0x0102, with bits 1 and 8 set. Not one of the flags agrees. With the order declared as most significant byte first, the new loop takes index 1 for the lowest position and index 0 for the next, and arrives at 0x0102 without the subclass touching the buffer. Without that declaration it still arrives at 0x0201.

The order belongs in the constructor, beside the bit flag dictionary. Both describe the fixed layout of one device's reply, and both are known when the subclass is written. TranslateCapabilitiesBufferIntoUnsignedLong is already virtual, so a subclass could override it today, but then each big-endian subclass would carry its own copy of the shifting loop and its own idea of what to do past eight bytes. A single declared fact read in one place is less to get wrong.

I prefer a small enum, CapabilitiesByteOrder, to a boolean. A bare true in a base constructor call says nothing to a reader, while MostSignificantByteFirst says exactly what the reply looks like. It can be nested and protected, because only deriving classes ever need to name it. Making LeastSignificantByteFirst the first member also means the enum's zero value matches today's reading.

For compatibility I keep the one-argument constructor with its exact signature and let it forward to a new two-argument one with LeastSignificantByteFirst. An optional parameter would be shorter, but it would change the signature that already compiled subclasses bind to. Several commands derive from this base, among them SsiGetCapabilitiesCommand and GetImuInclusiveCapabilitiesCommand, and they should go on compiling and getting the same numbers. The null fallback to an empty dictionary stays in the constructor that does the work, so both routes share it.

In the loop, the cleanest reading is to let the counter stand for significance rather than for a position in the buffer. The shift then stays as it is, and only the index into the buffer depends on the order: the counter itself, or the length minus one minus the counter. I do not want to call Array.Reverse on the buffer, because that would alter an array the subclass owns and might hand out again. Reversing a copy would be safe, but it allocates for something an index expression handles.

Buffers longer than eight bytes deserve care. Today the bytes past the eighth are ignored, and in least-significant-first order those are the most significant ones. The mirrored rule is to ignore the leading bytes of a big-endian reply. For nine bytes starting with 0x80, ending with 0x01 and zero in between, the present loop gives 0x80 and never looks at the last byte. The new big-endian reading gives 0x01 and never looks at the first. That is also what a subclass gets today if it reverses the nine bytes first, so moving from manual reversal to the declaration does not change the result.

At the short end, an empty buffer gives 0 in either order because the loop body never runs, and a single byte gives the same value both ways because the two indexes coincide. The computed index cannot leave the array: the counter stays below the length, so the length minus one minus the counter runs from the last element down to 0 at the lowest.

One hazard comes with the option: a subclass that already reverses its reply and then also declares the big-endian order would undo its own work. No existing subclass declares anything, so none is affected now, but the documentation should say that the bytes are returned as the device sends them when that order is chosen. I therefore state the order on GetCapabilitiesBuffer, on both constructors and on the translation method, and the old comment about callers reversing has to go, since it stops being the only way. Whether any present subclass is worth converting still has to be checked separately.

A test can use a small subclass that returns a fixed buffer and exposes the translated number. It should pin {0x01, 0x02} to 0x0201 through the one-argument constructor and to 0x0102 with the most significant byte first. It should also cover the nine-byte case in both orders, the empty buffer, and that the buffer's contents are unchanged afterwards. One more check through GetCapabilities, with a dictionary that maps only bit 8, would show that the declared order reaches the reported set.

@@ -15,10 +15,31 @@
     public abstract class GetCapabilitiesCommandBase : IGetCapabilitiesCommand
     {
         /// <summary>
+        /// The order in which the bytes of a capabilities buffer are stored.
+        /// </summary>
+        protected enum CapabilitiesByteOrder
+        {
+            /// <summary>
+            /// Byte 0 is least significant (little-endian): {0x01, 0x02} gives 0x0201.
+            /// </summary>
+            LeastSignificantByteFirst,
+
+            /// <summary>
+            /// Byte 0 is most significant (big-endian): {0x01, 0x02} gives 0x0102.
+            /// </summary>
+            MostSignificantByteFirst
+        }
+
+        /// <summary>
         /// Keys are single-bit masks; a set bit with no key is ignored.
         /// </summary>
         private readonly Dictionary<ulong, Capability> _bitFlagToCapabilityDictionary;
         private readonly CachedCommand<HashSet<Capability>> _cachedCommand;
+
+        /// <summary>
+        /// The byte order of the buffer returned by <see cref="GetCapabilitiesBuffer"/>.
+        /// </summary>
+        private readonly CapabilitiesByteOrder _byteOrder;
 
         /// <summary>
         /// The logger for this class and child classes.
@@ -33,13 +54,35 @@
         /// This will result in returning an empty hash set as a list of capabilities
         /// since there are no bit flags mapped to capabilities.
         /// </para>
+        /// <para>
+        /// The capabilities buffer is read with the least significant byte first.
+        /// </para>
         /// </summary>
         /// <param name="bitFlagToCapabilityDictionary">
         /// (Optional) The dictionary which contains bit flag to capability mappings.
         /// If no dictionary is given, then the empty dictionary will be used.
         /// </param>
         protected GetCapabilitiesCommandBase(Dictionary<ulong, Capability> bitFlagToCapabilityDictionary)
+            : this(bitFlagToCapabilityDictionary, CapabilitiesByteOrder.LeastSignificantByteFirst)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="GetCapabilitiesCommandBase"/> for a device
+        /// that replies in the given byte order.
+        /// </summary>
+        /// <param name="bitFlagToCapabilityDictionary">
+        /// The dictionary which contains bit flag to capability mappings.
+        /// If it is null, then the empty dictionary will be used.
+        /// </param>
+        /// <param name="byteOrder">
+        /// The byte order of the buffer returned by <see cref="GetCapabilitiesBuffer"/>.
+        /// </param>
+        protected GetCapabilitiesCommandBase(
+            Dictionary<ulong, Capability> bitFlagToCapabilityDictionary,
+            CapabilitiesByteOrder byteOrder)
+        {
+            _byteOrder = byteOrder;
             _bitFlagToCapabilityDictionary = bitFlagToCapabilityDictionary ?? new Dictionary<ulong, Capability>();
             // The device is queried lazily and the result is cached, so the device is read only on
             // the first call.
@@ -56,6 +99,8 @@
 
         /// <summary>
         /// Gets the buffer that represents the capabilities from the DUT.
+        /// The bytes must be in the byte order given at construction, so a big-endian reply is
+        /// returned as the device sends it when the most significant byte is declared first.
         /// </summary>
         /// <returns>The buffer that represents the capabilities of the DUT.</returns>
         protected abstract byte[] GetCapabilitiesBuffer();
@@ -90,18 +135,21 @@
 
         /// <summary>
         /// Changes the given buffer of capabilities into a ulong representatin of the byte array.
+        /// The buffer is read in the byte order given at construction and is not modified.
         /// </summary>
         /// <param name="capabilitiesBuffer">The buffer that represents the capabilities on the DUT.</param>
         /// <returns>The ulong that represents the given buffer.</returns>
         protected virtual ulong TranslateCapabilitiesBufferIntoUnsignedLong(byte[] capabilitiesBuffer)
         {
             ulong capabilitiesBits = 0;
-            // Bytes past the eighth are ignored, because a ulong holds only 64 bits.
+            // Only the eight least significant bytes are read, because a ulong holds only 64 bits.
+            // The counter is the significance of a byte, not its position in the buffer.
             for (var byteCounter = 0; byteCounter < sizeof(ulong) && byteCounter < capabilitiesBuffer.Length; byteCounter++)
             {
-                // Byte 0 is least significant: {0x01, 0x02} gives 0x0201. Callers reverse
-                // big-endian replies before passing them in.
-                capabilitiesBits += (ulong)capabilitiesBuffer[byteCounter] << (byteCounter * 8);
+                var byteIndex = _byteOrder == CapabilitiesByteOrder.MostSignificantByteFirst
+                    ? capabilitiesBuffer.Length - 1 - byteCounter
+                    : byteCounter;
+                capabilitiesBits += (ulong)capabilitiesBuffer[byteIndex] << (byteCounter * 8);
             }
 
             return capabilitiesBits;
